The proxy test loads a manual proxy and then a second set of options, but would pass if the old port or password survived. Have it prove that the last loaded address and password win, including for an unchanged user and for no sign-in.

The theory promises that the first proxy's sign-in never outlives its settings, yet it checks only part of that. Both calls to LoadProxyConfiguration pass "proxy.example" and 3128, so the later check on Address cannot tell which call supplied the address. The credential check compares UserName alone, so a password left from the first call goes unseen.

Two slips show the gap. Suppose the second manual load kept the first address: today both are http://proxy.example:3128/ and the test passes. With 8080 in the first load, the stale address is http://proxy.example:8080/ and the comparison with port 3128 fails. Suppose instead that loading "sam" with "pw2" took the new user but kept "pw": UserName is "sam" and today's check is satisfied, while comparing the password as well expects "pw2" and fails. A wrong password matters because the proxy would probably refuse every request while the user name still looks right.

I keep this in the existing theory, since its sequence of two loads is exactly the situation in question and a separate test would repeat the setup and the restoring of DefaultWebProxy. The expected password gets its own column beside the expected user, which is not always the one passed in: "sam" with an empty password expects no sign-in at all. Changing the port alone is enough to make the addresses differ.

Two more manual rows are worth having. Loading "pat" with "pw2" keeps the first user and changes only the password, which is where a shortcut that compares user names would go wrong. Loading an empty user and password must leave no trace of "pat" or "pw". When there is no NetworkCredential, the password reads as empty, just as the user name already does. The new rows should hold for ServerConnection as it stands, though that still has to be confirmed by running them. The summary comment should mention the address too.

@@ -13,20 +13,23 @@
     public class ServerConnectionTests
     {
         /// <summary>
-        /// Each option applied after a manual proxy with its own sign-in: that sign-in never outlives its settings.
+        /// Each option applied after a manual proxy with its own address and sign-in: neither outlives its settings.
         /// </summary>
         [Theory]
-        [InlineData(ProxyConfigurationOption.NoProxy, "", "", "none", "")]
-        [InlineData(ProxyConfigurationOption.AutoDetect, "", "", "system", "")]
-        [InlineData(ProxyConfigurationOption.Manual, "sam", "pw2", "manual", "sam")]
-        [InlineData(ProxyConfigurationOption.Manual, "sam", "", "manual", "")]
-        public void ProxyOptionSetsTheProxyOfEveryRequest(ProxyConfigurationOption option, string user, string password, string proxy, string proxyUser)
+        [InlineData(ProxyConfigurationOption.NoProxy, "", "", "none", "", "")]
+        [InlineData(ProxyConfigurationOption.AutoDetect, "", "", "system", "", "")]
+        [InlineData(ProxyConfigurationOption.Manual, "sam", "pw2", "manual", "sam", "pw2")]
+        [InlineData(ProxyConfigurationOption.Manual, "pat", "pw2", "manual", "pat", "pw2")]
+        [InlineData(ProxyConfigurationOption.Manual, "sam", "", "manual", "", "")]
+        [InlineData(ProxyConfigurationOption.Manual, "", "", "manual", "", "")]
+        public void ProxyOptionSetsTheProxyOfEveryRequest(ProxyConfigurationOption option, string user, string password,
+            string proxy, string proxyUser, string proxyPassword)
         {
             IWebProxy before = WebRequest.DefaultWebProxy;
             try
             {
                 ServerConnection connection = new ServerConnection();
-                connection.LoadProxyConfiguration(ProxyConfigurationOption.Manual, "proxy.example", 3128, "pat", "pw");
+                connection.LoadProxyConfiguration(ProxyConfigurationOption.Manual, "proxy.example", 8080, "pat", "pw");
                 connection.LoadProxyConfiguration(option, "proxy.example", 3128, user, password);
 
                 IWebProxy set = WebRequest.DefaultWebProxy;
@@ -37,6 +40,7 @@
                     Assert.Equal(new Uri("http://proxy.example:3128/"), ((WebProxy)set).Address);
                     NetworkCredential credential = set.Credentials as NetworkCredential;
                     Assert.Equal(proxyUser, credential == null ? "" : credential.UserName);
+                    Assert.Equal(proxyPassword, credential == null ? "" : credential.Password);
                 }
                 Assert.Equal(option, connection.ProxyOpt);
                 Assert.Equal(proxyUser, connection.ProxyUser);
